When an order coming from the remote API already exists as a sales order, the import skips it silently, so whoever runs it cannot tell an order imported earlier from one that was never considered. Let a caller ask for those orders to be listed in the results, each with its remote code and a short notice. Existing calls must keep getting exactly the results they get today.

buscaPedidos looks for each remote order among the existing sales orders, and when the first search finds nothing it searches again with status Faturado. The order is inserted only if both come back empty. An order found by either is dropped without a trace, as the comment beside the second search says. The returned list therefore speaks only of orders that were inserted or failed. If a run brings back fewer rows than expected, nothing in it says that the missing orders are already in the system.

I don't want to add these rows unconditionally. A caller probably shows any third string as an error, or counts rows as work done, and would start misreading ordinary repeat runs. So the notice has to be requested. I prefer a second buscaPedidos with one extra bool over an optional parameter on the current method: the five-argument signature stays as it is, including for code already compiled against it, and simply passes false.

For the detection, the obvious route is an else on each of the two row-count checks, but that writes the same row twice. The variable ds already holds the answer once the nested block ends. If the first search found the order, ds still has its rows. If only the Faturado search found it, ds has been reassigned to that result. If neither did, ds has a table with no rows, and inserting the order does not refill it. One check after the block covers both cases, and it tests Tables.Count first, so a result with no table adds no notice.

Take order 1520, already present and found by the first search. Today it adds nothing to the list. With the option on it adds "1520", an empty string and "Pedido já integrado anteriormente."; with it off it still adds nothing. Order 1521, found only as Faturado, behaves the same way. An order whose insert fails keeps its row of two empty strings and the exception message, and gets no second row, because ds is empty for it. That also keeps the two kinds apart: a notice carries the remote code in the first position, a failed insert does not. I leave the middle position empty rather than fill in the existing sales order's code, since which column of the search result holds that code still has to be checked.

Two comments need to follow: the summary that calls the third string an error text, and the one saying a found order never leaves a row. Tests should pin down an order found by the first search and one found only by the second, each with the option on and off, plus a newly inserted order with the option on, which must produce a single row. If the same remote code appears twice in one fetch, the second occurrence should probably be reported as already imported, which is accurate by then.

@@ -3,7 +3,7 @@
  * fetches the JSON list, Json.NET turns it into Root objects, and each order whose supplier name
  * matches one of several spellings is checked against existing sales orders. When none is found,
  * the order is handed to RootPedidoCompletoFranqueado.Inserir. Results come back as three-string
- * arrays holding the remote order code, the new sales order code and an error text. A failed fetch
+ * arrays holding the remote order code, the new sales order code and an error or notice text. A failed fetch
  * ends the run, while a failed insert only records that order and moves on.
  */
 using System;
@@ -84,6 +84,17 @@
         /// </summary>
         public List<string[]> buscaPedidos(string urlWebService,
             string chaveWebService, string plataforma, int codigoIntegracao, DateTime date)
+        {
+            return buscaPedidos(urlWebService, chaveWebService, plataforma, codigoIntegracao, date, false);
+        }
+
+        /// <summary>
+        /// Same import, with the choice of reporting orders that already exist as sales orders.
+        /// When informarJaIntegrados is true, each of them adds a row with the remote order code,
+        /// an empty sales order code and a notice; when false they are skipped silently.
+        /// </summary>
+        public List<string[]> buscaPedidos(string urlWebService,
+            string chaveWebService, string plataforma, int codigoIntegracao, DateTime date, bool informarJaIntegrados)
         {
             int cdPedidoVenda;
             string responseRequest = string.Empty;
@@ -143,8 +154,8 @@
                             {
                                 // Runs only when the first search found nothing, repeating it with
                                 // status Faturado. The order is inserted only if both searches are
-                                // empty, so an order found by either is skipped without a result
-                                // row.
+                                // empty. An order found by either is skipped, and leaves a result
+                                // row only when informarJaIntegrados is true.
                                 ds = objPedido.Pesquisar(int.MinValue, string.Empty, string.Empty, int.MinValue, clsPedidoVenda.eStatusPedidoVenda.Faturado, int.MinValue, int.MinValue, teste[iPedido].Codigo.ToString(), DateTime.MinValue, DateTime.MinValue, int.MinValue, false, clsPedidoVenda.eEcommerce.Nulo, VerificaPermissao(803), -1, -1, int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, string.Empty, 2, false, int.MinValue, DateTime.MinValue, DateTime.MinValue, int.MinValue, int.MinValue, false, codigoIntegracao, false, string.Empty, int.MinValue, int.MinValue);
 
                                 if (ds.Tables.Count > 0)
@@ -176,6 +187,14 @@
                                 }
                             }
                         }
+
+                        // ds holds the last search made, so it has rows only when one of the two
+                        // searches found the order and nothing was inserted.
+                        if (informarJaIntegrados && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                        {
+                            erros = new string[] { teste[iPedido].Codigo.ToString(), string.Empty, "Pedido já integrado anteriormente." };
+                            lstRetorno.Add(erros);
+                        }
                     }
                 }
             }
